A date column gives no direct way to limit which dates its calendar offers during editing, so a column meant for one period still lets users browse to any date. Let a column set optional DisplayDateStart and DisplayDateEnd values; columns without them must behave as today.

GenerateEditingElement creates a MyDatePicker, applies the editing style and binds SelectedDate. Nothing between those steps passes a date range on, and the column has no member to hold one. The picker is created afresh inside the column, so whoever configures the column has no instance to set limits on. The only route is probably a custom editing style, which is a lot of work for two dates and may also mean repeating the setters of the style it replaces.

DatePicker already has DisplayDateStart and DisplayDateEnd, so I give the column two nullable dates with the same names and forward them. Plain properties are enough for values fixed when the column is set up, in code or as literals in markup. The cost is that they cannot be the target of a binding; dependency properties would allow that, but need noticeably more code for a simple option.

Each bound is forwarded only when it has a value. Writing null unconditionally would put a local value on the picker and mask a range supplied by the editing style. With the check, a style's range survives on any side the column leaves unset, and a bound set on the column wins. With a start of 2024-01-01 and an end of 2024-12-31, today's picker gets neither; afterwards it gets both, and its calendar is limited to 2024. With only the start set, the end is left alone. MyDataGrid creates its column with the parameterless constructor, so both values begin as null there and the picker gets no extra values.

This limits what the calendar displays; it does not validate the bound value, and a date typed as text still needs its own check if the range must be enforced. Changing a bound affects the next editor generated, not one already open. Tests should pin down both bounds arriving on the picker, one bound alone, and a style-supplied range surviving when the column sets none. A row whose date lies outside the range also deserves a test, to confirm that starting an edit leaves the stored date unchanged.

@@ -5,6 +5,7 @@
  * fields and shared by every instance. Each generated element gets the column's style through
  * PickStyle and the column's Binding through ApplyBinding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +21,13 @@
         /// </summary>
         private static Style _editingStyle;
         private static Style _style;
+
+        /// <summary>
+        /// First and last date the editor's calendar offers. Null leaves that side to the editing
+        /// style. A change takes effect the next time an editing element is generated.
+        /// </summary>
+        public DateTime? DisplayDateStart { get; set; }
+        public DateTime? DisplayDateEnd { get; set; }
 
         public DataGridDateColumn()
             : base()
@@ -47,6 +55,15 @@
         {
             var datePicker = new MyDatePicker();
             ApplyStyle(true, false, datePicker);
+            // Only set bounds are passed on, because a local null would hide a range from the style.
+            if (DisplayDateStart != null)
+            {
+                datePicker.SetValue(DatePicker.DisplayDateStartProperty, DisplayDateStart);
+            }
+            if (DisplayDateEnd != null)
+            {
+                datePicker.SetValue(DatePicker.DisplayDateEndProperty, DisplayDateEnd);
+            }
             // The editor binds to SelectedDate, so the source value goes through the date picker's
             // selected date rather than through text.
             ApplyBinding(datePicker, DatePicker.SelectedDateProperty);
